The elapsed-time formatter is harder to follow than its job warrants. Whether a value is rounded or truncated hangs on an unexplained threshold of 72000 that matches no unit. The day conversion factors are bare numbers, and the seconds rounding is written twice, once per sign. Working out the count is also tangled up with writing the sign and digits. Please simplify this so that the rounding rule for each unit reads plainly and each factor is stated once. The text written must stay exactly the same for every unit, sign and digit count.

AppendFormat does two jobs in one run of code. It turns a serial, which is a number of days, into a whole count of units, and then it writes that count with a sign and leading zeros. Neither job is large, but the first is spread over nested branches that all assign numbertodisplay, so a reader has to get through the arithmetic before reaching the output. What I want is a method that reads as "get the count, write the sign, pad, write the digits".

The oddest piece is the test scale>72000d. The number 72000 is no unit of anything. It is only a value that happens to fall below 86400 and above the other scales, and the comment beside it has to explain that only the seconds scale passes. The real question is whether this formatter counts seconds, so the condition should ask that. Anyone changing the scales today has to notice that a distant comparison quietly depends on them.

The cause is that the factors have no names. The constructor's cases assign 24, 1440 and 86400 as literals, and the millisecond factor 86400000d appears twice in one expression. I give all four a private constant. The seconds case then assigns SecondsPerDay and the rounding rule compares scale with SecondsPerDay, so the two places are visibly tied together. Comparing doubles for equality is normally suspect, but here scale is a readonly field that receives that very constant with no arithmetic in between, so the comparison is exact.

I considered a separate boolean field saying whether to round. It would work, but it would be a second piece of state set in the same switch and always implied by scale, so it could drift. I also considered one rounding rule for all units, which would be shorter still. That would change results: hours and minutes deliberately truncate after rounding to the millisecond, while seconds go to the nearest whole one. The two rules have to remain, and the aim is only to state each of them once.

The seconds rule currently has two casts that differ only in subtracting or adding 0.5. Adding -0.5 is the same floating-point operation as subtracting 0.5, so one cast with the half chosen by serial<0 gives identical values. A serial of exactly zero still takes the positive half and gives 0, because the test remains a strict less-than. For the other units I keep the order of operations as it is: multiply, Round, divide, then multiply by scale. Rearranging that expression could move a result across a whole unit through floating error.

A serial of 0.00390625 is a handy example because it is exactly 337.5 seconds. With the seconds scale, the present lines compute 337.5+0.5 and give 338, and for the negated serial they compute -337.5-0.5 and give -338. The new expression yields the same 338 and -338. With the minutes scale the same serial is 337500 milliseconds, which is 5.625 minutes, and both the present and the new code truncate that to 5. With two digits requested, the output is "05" in either form.

On the writing side, the digits come from Math.Abs and the sign is appended separately, which is why a negative count pads after the minus. A serial of -0.25 in hours gives -6, and with two digits it is written "-06" before and after. I keep that separation and only drop the intermediate ir. Math.Abs throws for int.MinValue, and it is still evaluated before the minus sign is appended, so even that extreme case behaves as it does now and leaves nothing half written by this method.

The padding loop can become a single StringBuilder call that appends a repeated character, but that overload rejects a negative count, whereas the loop simply does nothing when the number is already long enough. That matters here: 338 with two digits must come out as "338". It also matters because TimeFormatter passes first-h as the digit count, a difference that is probably positive but is not something I want to lean on. So I guard the call with rs.Length<digits, which is the loop's own entry condition. A digit count of zero or less therefore still means no padding.

The calculation moves into a private method, CountUnits, which takes the serial and returns the count. The comments about half away from zero and about millisecond rounding move with the rule each describes, since their present wording is arranged around the threshold. The constructor signature is untouched, so the construction in TimeFormatter compiles as it is and receives the same text.

Tests should pin the results rather than the structure. I would cover 0.00390625 and its negation in seconds, expecting 338 and -338, and the same serial in minutes, expecting 5, because that pair fails if the two rounding rules are ever swapped or merged. Beyond those, -0.25 in hours with two digits should give "-06", and a count longer than the requested digits should come out unpadded and without an exception. A digit count of zero belongs in the same group.

@@ -2,6 +2,12 @@
     // Description: writes elapsed hours, minutes or seconds
     internal class OffsetFormatter:PrefixSuffix.PrefixedFormatter
     {
+        // number of units in one day
+        private const double HoursPerDay=24;
+        private const double MinutesPerDay=1440;
+        private const double SecondsPerDay=86400;
+        private const double MillisecondsPerDay=86400000;
+
         // multiplication value for the number of days
         private readonly double scale;
 
@@ -16,15 +22,15 @@
             switch(unit)
             {
                 case 0:
-                    scale=24;
+                    scale=HoursPerDay;
                     break;
 
                 case 1:
-                    scale=1440;
+                    scale=MinutesPerDay;
                     break;
 
                 case 2:
-                    scale=86400;
+                    scale=SecondsPerDay;
                     break;
 
                 default:
@@ -49,45 +55,32 @@
         }
 
 
+        // converts the serial to a signed number of whole units
+        private int CountUnits(double serial)
+        {
+            // Seconds round half away from zero, so 2.5 s gives 3 and -2.5 gives -3.
+            if(scale==SecondsPerDay)
+                return (int)(serial*scale+(serial<0?-0.5:0.5));
+
+            // Other units round the serial to whole milliseconds and then truncate toward zero, so
+            // 1.9992 hours gives 1. Floating error just under a whole unit is still pulled up to
+            // that unit.
+            return (int)(System.Math.Round(serial*MillisecondsPerDay,0)/MillisecondsPerDay*scale);
+        }
+
         // writes the rounded number of units
         protected override void AppendFormat(Options5.PlaceholderOptions options,System.DateTime date,double serial,System.Text.StringBuilder output)
         {
-            // Other units round the serial to whole milliseconds and then truncate toward zero, so
-            // 1.9992 hours gives 1. Floating error just under a whole unit is still pulled up to
-            // that unit.
-            int numbertodisplay;
-
-            // Only the seconds scale, 86400, is above 72000. It rounds half away from zero, so 2.5
-            // s gives 3 and -2.5 gives -3.
-            if(scale>72000d)
-            {
-                if(serial<0)
-                    numbertodisplay=(int)(serial*scale-0.5);
-                else
-                    numbertodisplay=(int)(serial*scale+0.5);
-            }
-            else
-            {
-                // round to milliseconds first
-                numbertodisplay=(int)(System.Math.Round(serial*86400000d,0)/86400000d*scale);
-            }
-
+            int numbertodisplay=CountUnits(serial);
 
             // Sign and digits are written apart, so -5 with two digits gives "-05".
-            int ir=System.Math.Abs(numbertodisplay);
-
-
-			// append negative character
-			if(numbertodisplay<0)
-				output.Append('-');
-
-			// write value
-            string rs=ir.ToString();
+            string rs=System.Math.Abs(numbertodisplay).ToString();
+            if(numbertodisplay<0)
+                output.Append('-');
 
             // append number leading by zeros
-
-            for(int i=rs.Length;i<digits;i++)
-                output.Append('0');
+            if(rs.Length<digits)
+                output.Append('0',digits-rs.Length);
             output.Append(rs);
         }
     }
